In the product stock list, only the detail rows carry the months-of-stock figure (ZaikoTsukisu). The subtotal rows for the second key and the total rows for the first key add up stock and shipments, but never fill that figure in. Someone who wants to know how long the stock of a whole warehouse or product category will last has to work it out by hand. Fill in the figure on both kinds of row, based on that row's own summed quantities and using the same period and rounding as the detail rows. Detail and heading rows must keep today's values.

The detail loop gives each merged row a ZaikoTsukisu, which is the stock multiplied by the number of months in the period, divided by the quantity shipped, and rounded to one decimal place. Nothing else assigns that property on the way to a subtotal or total row. Sum fills in the summed quantities, including Syukasu and Zaikosu, and then MaxSuryoKeta, and it stops there. A Key2Kei or AllTotal row therefore keeps whatever ZaikoTsukisu holds on a new BESA200, which is probably zero.

That is misleading as well as incomplete. On a detail row, zero already has a meaning: nothing was shipped, or there is no stock. A total row with plenty of stock and plenty of shipments then looks the same as a row for goods that never moved. The two quantities the ratio needs are already on the total row, so the only missing input is the month count, which is a local variable in CalculateOutput.

The figure has to come from the summed quantities and not from the figures of the detail rows. Take a period from 20230401 to 20230630, which counts as 3 months. One detail has stock 30 and shipments 20, so its figure is 30 × 3 ÷ 20 = 4.5. Another has stock 60 and shipments 10, so its figure is 18.0. The total row holds stock 90 and shipments 30. Today its ZaikoTsukisu is never set, while under the new rule it becomes 90 × 3 ÷ 30 = 9.0.

Adding the detail figures in that example would give 22.5, and averaging them would give 11.25. Neither says how long 90 pieces last when 30 leave in three months. Sum treats most of its columns as plain additions, so adding ZaikoTsukisu in the same way would be an easy mistake. I want a comment at that assignment to say why this column is different. Working from the sums also avoids building on values that have already been rounded.

A detail without shipments shows the same point from the other side. If the first detail above is grouped with one that has stock 10 and no shipments, the second detail keeps its figure of 0. The total has stock 40 and shipments 20, so it gets 40 × 3 ÷ 20 = 6.0. The unmoved stock lengthens the total, as it should, even though its own row reads zero. If no detail in the group was shipped, Syukasu on the total is zero and the figure is 0, which matches the existing rule for details.

The formula should exist once. If I copied the expression into Sum, the guard against a zero divisor, the one decimal place and MidpointRounding.AwayFromZero would all have to be kept in step by hand. I therefore move the expression into a small private helper, TsukisuOf, which takes a row and the month count. The detail loop calls it where it calculates the value today, and Sum calls it after the quantities are in place. The order matters in Sum, because the row starts out empty and its Zaikosu and Syukasu only become meaningful once the sums are assigned.

The month count is the other half of the same rule, so I put it beside the ratio as CountMonths. CalculateOutput still evaluates it once and passes the result along. An empty bound on either side still gives 1, and Math.Max still turns a reversed range that would fall below 1 into 1. A range from month 11 of one year to month 2 of the next still gives 4. Passing the condition to Sum would also work, but it would recount the period for every total row and tie Sum to a type it does not otherwise need.

I considered setting the figure in CalculateOutput after each call to Sum. That would leave the method that builds a total row returning an incomplete one, and a later caller could forget the extra step. With months as a required parameter of Sum, which is private, the compiler makes every call supply it. There are two calls to change: the one for the Key2Kei row and the one for the AllTotal row.

Heading rows stay as they are. They are built by Total from an empty array of ledger rows, so they have no quantities and no use for the figure. That is also why the assignment belongs in Sum and not in Total. Sum itself starts from a call to Total with an empty array, so a value calculated there would be based on zeros.

The total for the first key is built only from rows whose DataKubun is Meisai, so the second-key subtotals are not counted twice and the new figure inherits that. Details that fail the product condition are never added to the list, so the figure describes exactly the stock and shipments that the row itself shows. A total over mixed products does combine different kinds of goods, but the quantities beside it already do that.

For callers, the method keeps its signature, and the client proxy still passes a single condition object and gets the same result type. What changes is the content of ZaikoTsukisu on the two kinds of sum row. It still has to be checked whether the screen and the printed list show that column on those rows, because a layout that hides it will not show the new value. The summary comment on the public method should mention the figure, since it is now part of what those rows contain.

A test should pin the 4.5, 18.0 and 9.0 example for a three-month period, since it separates the ratio of the sums from both the sum and the average of the detail figures. A second case should mix shipped and unshipped details and expect 6.0, and a third should have no shipments at all and expect 0 on the total. It is worth running the first case with a second key as well, so that both the Key2Kei row and the AllTotal row are covered. One more case with an empty date bound should confirm that detail and total rows both use a month count of 1.

@@ -31,6 +31,7 @@
         /// ごとに、倉庫毎なら倉庫ごとの明細を並べます。キー１ごとにその計の行を付けます。キー・出力範囲の項目は在庫の商品・倉庫・ロットから求めます。
         /// ロット別（並びの使う毎・別集計がロット）で出力ロットが登録ロットすべてでなければ、その条件（在庫有り・現品有り・期間内入出荷有り）に合う
         /// ロットとロットのない在庫だけを集めます（条件画面は出力ロットをロット別のときだけ選ばせます）。
+        /// 在庫月数は明細の行のほか、別（Key2）の計とキー１の計の行にも、その行の在庫数と出荷数の合計から求めて入れます。
         /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<List<BESA200>> CalculateOutput(BESA200Condition condition)
@@ -64,16 +65,8 @@
                 }
             }
 
-            // The number of months in the period, counting both ends. For example, month 11 of one
-            // year to month 2 of the next gives 12 + (2 − 11) + 1 = 4. An empty bound, or a
-            // reversed range that would give less than 1, leaves 1.
-            int months = 1;
-            if (!condition.CalcDateFrom.IsEmpty() && !condition.CalcDateTo.IsEmpty())
-            {
-                int from = (int)condition.CalcDateFrom;
-                int to = (int)condition.CalcDateTo;
-                months = Math.Max(1, (to / 10000 - from / 10000) * 12 + (to / 100 % 100 - from / 100 % 100) + 1);
-            }
+            // Used for the months of stock on the detail rows and on the subtotal and total rows.
+            int months = CountMonths(condition);
 
             // 倉庫・商品・ロットごとの期間の合計
             List<Tuple<BESA300, PelrinixKomokuRow>> units = new List<Tuple<BESA300, PelrinixKomokuRow>>();
@@ -150,10 +143,8 @@
                         row.Color = head.Color;
                         row.Size = head.Size;
                         row.LocationNo = head.LocationNo;
-                        // Months of stock: stock × months ÷ shipped, rounded to one decimal away
-                        // from zero. For example, 30 × 3 ÷ 20 = 4.5. When nothing was shipped the
-                        // value is 0.
-                        row.ZaikoTsukisu = row.Syukasu == 0m ? 0m : Math.Round(row.Zaikosu * months / row.Syukasu, 1, MidpointRounding.AwayFromZero);
+                        // Sum applies the same rule to the subtotal and total rows.
+                        row.ZaikoTsukisu = TsukisuOf(row, months);
                         // The product condition is tested after the totals are merged, so a detail
                         // row that fails it leaves no trace in the subtotals.
                         if (IsOutput(condition.SyohinOutput, row.Zaikosu, row.Nyukasu, row.Syukasu))
@@ -171,7 +162,7 @@
                         // 別の見出しと計（画面の分類２・分類２計、印刷の項目・キー２の計）
                         rows.Add(Total(new BESA300[0], BESA200.DataKubunType.Koumoku, k1, k2, new string[3]));
                         rows.AddRange(details);
-                        rows.Add(Sum(details, BESA200.DataKubunType.Key2Kei, k1, k2));
+                        rows.Add(Sum(details, BESA200.DataKubunType.Key2Kei, k1, k2, months));
                     }
                     else
                     {
@@ -186,7 +177,7 @@
                 target.AddRange(rows);
                 // Only Meisai rows are summed, so the key2 headings and subtotals in rows are not
                 // counted twice.
-                target.Add(Sum(rows.Where(row => row.DataKubun == BESA200.DataKubunType.Meisai).ToList(), BESA200.DataKubunType.AllTotal, k1, new string[3]));
+                target.Add(Sum(rows.Where(row => row.DataKubun == BESA200.DataKubunType.Meisai).ToList(), BESA200.DataKubunType.AllTotal, k1, new string[3], months));
             }
             result.Target = target;
             return result;
@@ -222,8 +213,35 @@
             return row;
         }
 
-        /// <summary>明細の行を合計した計の行を作ります。</summary>
-        private static BESA200 Sum(List<BESA200> details, BESA200.DataKubunType kubun, string[] k1, string[] k2)
+        /// <summary>期間の月数を返します（両端の月を含みます。開始・終了のどちらかが空なら１です）。</summary>
+        private static int CountMonths(BESA200Condition condition)
+        {
+            if (condition.CalcDateFrom.IsEmpty() || condition.CalcDateTo.IsEmpty())
+            {
+                return 1;
+            }
+            // For example, month 11 of one year to month 2 of the next gives
+            // 12 + (2 − 11) + 1 = 4. A reversed range that would give less than 1 counts as 1.
+            int from = (int)condition.CalcDateFrom;
+            int to = (int)condition.CalcDateTo;
+            return Math.Max(1, (to / 10000 - from / 10000) * 12 + (to / 100 % 100 - from / 100 % 100) + 1);
+        }
+
+        /// <summary>行の在庫数と出荷数から在庫月数を求めます（明細の行と計の行に共通です）。</summary>
+        private static decimal TsukisuOf(BESA200 row, int months)
+        {
+            // When nothing was shipped the value is 0.
+            if (row.Syukasu == 0m)
+            {
+                return 0m;
+            }
+            // Stock × months ÷ shipped, rounded to one decimal away from zero. For example,
+            // 30 × 3 ÷ 20 = 4.5.
+            return Math.Round(row.Zaikosu * months / row.Syukasu, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>明細の行を合計した計の行を作ります（在庫月数は合計した数量と期間の月数から求めます）。</summary>
+        private static BESA200 Sum(List<BESA200> details, BESA200.DataKubunType kubun, string[] k1, string[] k2, int months)
         {
             // Starts from an empty row to get the keys, then replaces the quantities with sums
             // over the details. Callers always pass at least one detail, which Max requires.
@@ -234,6 +252,11 @@
             row.Zaikosu = details.Sum(detail => detail.Zaikosu);
             row.Genpinsu = details.Sum(detail => detail.Genpinsu);
             row.MaxSuryoKeta = details.Max(detail => detail.MaxSuryoKeta);
+            // The months of stock are a ratio, so they are taken from the summed quantities above.
+            // Adding or averaging the values of the details would give a wrong figure. For example,
+            // 30 in stock with 20 shipped and 60 in stock with 10 shipped over 3 months give
+            // 90 × 3 ÷ 30 = 9.0.
+            row.ZaikoTsukisu = TsukisuOf(row, months);
             return row;
         }
 
